The synchronisation view logic repeats itself in ways that make it hard to change safely. One long method prepares each area, queues its requests, polls the queue, counts failures and decides the final status, all inside one nested loop, and the rule for counting new failures is written out twice. The same screen also spells each command key twice and tests "no sync or load is running" three times. Please tidy this up so that each rule stands in one place and a sync run reads as a short sequence of steps. Counts, status texts, cancelling, command states and results must stay as they are.

The loop over SyncAreaList does four jobs in one body. It resets an area and shows it as loading, queues its requests and works out the total, polls until nothing is pending or a cancel arrives, and then settles the final counts and status. On top of that it carries the state of the whole run, namely the ok flag and the failure snapshot. To check something simple, such as what a cancelled area shows, I have to read past all the other jobs first.

The clearest duplication is the failure count. The expression that takes the failed IDs, excludes those in failedbefore and counts the rest appears once inside the polling loop and once right after it. The two have to agree, because the first feeds the running display and the second decides whether the area passed. If somebody refines one and forgets the other, the number shown during the run and the number behind the status drift apart without any compile error.

A smaller repetition sits in the outcome. The area's FailedCount is tested as greater than zero to pick the status text, and then as equal to zero to update ok. For a count these are exact opposites, so they are one decision written twice. I want it made once, with both the text and the result following from it.

The commands have the same weakness. Each key is a string literal where the command is created and again in the property that looks it up, and every property repeats the same cast and FirstOrDefault. A typo in either literal makes the lookup return null, and the first sign is a null reference when the enabled state is set. The condition that neither a sync nor a load is running is likewise written out for starting, continuing and emergency mode.

For the failure count, the obvious route is a private method that receives the snapshot. That forces me to name the element type of the ID list, which the present code leaves to var, and I would rather not fix that type here without checking it. A delegate declared next to failedbefore avoids the question. It captures the variable, not its value at that moment, so when the snapshot is replaced after an area, the next call compares against the new one.

I also consider letting each area take its own snapshot when it starts. That looks neater, but it moves the first snapshot to a point after the mode is changed and the queue is kicked. An item that fails in that gap would land in the snapshot and never be counted. Today the first snapshot is taken before the run touches anything, and it should stay there.

So I split the loop body at its natural seam. TransferAreaAsync covers the reset, the scheduling and the polling, and CompleteArea covers the outcome. The last failure count and the renewal of the snapshot stay side by side in SyncAsync, because any work between them widens the window in which a failure is missed by both areas. The snapshot belongs to the run and not to a single area, so that is also where it reads best.

Cancellation needs care. The present code looks at the token once after the snapshot, and that one look decides the status, the ok flag and the break together. If the outcome method and the loop each asked the token, a cancel arriving between the two could mark an area as OK and still leave the loop. I read the token once into a local, pass it to CompleteArea and use the same value for the break. The polling loop keeps its own check, as it does now.

The way ok is combined matters too. With the compound &= on bool, the right side is always evaluated, so CompleteArea runs even when an earlier area has already made ok false. Writing it as ok && CompleteArea(...) would skip the call after the first failure, and later areas would stay on their loading text. A cancelled area returns false, which matches the explicit ok = false of today.

Take an area with a total of 10 where 4 items are still pending at a poll. Under the present lines DoneCount becomes 6, and under the new ones it also becomes 6, since the subtraction and the clamp at zero move over unchanged. If the user cancels at that point, the area keeps 6 and gets the cancel text in both versions. If it runs to the end, DoneCount is set to 10.

For failures, say the snapshot holds two failed IDs when an area starts and a third item fails while it runs. Today both count expressions give 1, the status becomes the error text and ok turns false. With the shared delegate the count is 1 again, and CompleteArea sets the same text and returns false. The snapshot then holds three IDs, so an area after it with no failures of its own counts 0, shows OK and leaves ok at false.

For the commands I use nameof on the properties both when creating and when looking up, which yields exactly the same key strings as the literals, with one small lookup method holding the cast. I know that the Android screens bind their buttons to these four properties, so their names, type and public access stay put. A demo class also derives from this one and adds its own SyncArea, which still works because the area class is untouched and the new methods are private.

In OnEnableDisable the shared condition goes into a local at the top. It is read once now instead of up to three times, which would differ only if setting one command's Enabled changed the sync or loading state halfway through the method; that is probably never the case. With a sync running, the start, continue and emergency commands are all disabled and cancel is enabled, as before. Emergency mode keeps its extra test that it is not already on.

Exceptions keep their path, because the new asynchronous step is awaited inside the same try block, so an error while queuing still ends the run. Tests should pin down the points where a slip would be silent: an area after a failed one still gets its final status, a failure is charged only to the area it happened in, a cancel leaves DoneCount at the last polled value and does not start the remaining areas, and each command property returns the command registered under its own name.

@@ -152,6 +152,9 @@
             // Failed items from before this run are remembered, so they are not counted against
             // it.
             var failedbefore = WebQueueProcessor.Current.GetFailedItemsIDs().ToList();
+            // Only IDs that are failed now but are not in the snapshot are counted; the snapshot is
+            // read at each call, so a later one takes effect at once.
+            Func<int> newfailures = () => WebQueueProcessor.Current.GetFailedItemsIDs().Except(failedbefore).Count();
             bool ok = true;
 
             ErrorMessage = string.Empty;
@@ -167,47 +170,19 @@
 
                 foreach (var area in SyncAreaList)
                 {
-                    // The counters are reset, so a second run starts every area from zero.
-                    area.DoneCount = 0;
-                    area.FailedCount = 0;
-                    area.Status = Application.GetStringTranslation("Global_Loading", "Loading...");
-                    ProgressMessage = area.AreaName;
-
-                    // TotalCount takes the larger of the two counts because the queue may already
-                    // hold items of this kind: 3 newly queued with 5 pending gives a total of 5.
-                    int queued = await ScheduleArea(area.AreaType);
-                    area.TotalCount = Math.Max(queued, Pending(area.AreaType));
-                    WebQueueProcessor.Current.Kick();
-
-                    // The loop ends when nothing of this area is pending or when a cancel is
-                    // requested; it does not stop on failures.
-                    while (Pending(area.AreaType) > 0 && !token.IsCancellationRequested)
-                    {
-                        // With a total of 10 and 4 still pending, done is 6. The clamp keeps done
-                        // at 0 if more items become pending than the total.
-                        area.DoneCount = Math.Max(0, area.TotalCount - Pending(area.AreaType));
-                        // Only IDs that are failed now but were not in the snapshot are counted.
-                        area.FailedCount = WebQueueProcessor.Current.GetFailedItemsIDs().Except(failedbefore).Count();
-                        await Task.Delay(PollInterval);
-                    }
-                    area.FailedCount = WebQueueProcessor.Current.GetFailedItemsIDs().Except(failedbefore).Count();
+                    await TransferAreaAsync(area, newfailures, token);
+                    area.FailedCount = newfailures();
                     // The snapshot moves forward after each area, so the next area counts only its
                     // own failures.
                     failedbefore = WebQueueProcessor.Current.GetFailedItemsIDs().ToList();
 
+                    // The token is read once, so the status of the area and the break always agree.
+                    bool cancelled = token.IsCancellationRequested;
+                    // ok stays true only if no area was cancelled or had new failures.
+                    ok &= CompleteArea(area, cancelled);
                     // A cancel stops the remaining areas, and their status is left as it was.
-                    if (token.IsCancellationRequested)
-                    {
-                        area.Status = Application.GetStringTranslation("Global_Cancel", "Cancel");
-                        ok = false;
+                    if (cancelled)
                         break;
-                    }
-                    // On normal completion, done is set to the total, so progress reaches 100 even
-                    // if the last poll found items still pending.
-                    area.DoneCount = area.TotalCount;
-                    area.Status = area.FailedCount > 0 ? Application.GetStringTranslation("Global_Error", "Error") : Application.GetStringTranslation("Global_Ok", "OK");
-                    // ok stays true only if no area had new failures.
-                    ok &= area.FailedCount == 0;
                 }
 
                 if (ok)
@@ -240,6 +215,56 @@
                 FinishLongAction();
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Queues the requests of an area and waits until nothing of it is pending or a cancel is
+        /// requested, keeping its counts up to date; newfailures gives the failures so far.
+        /// </summary>
+        private async Task TransferAreaAsync(SyncArea area, Func<int> newfailures, CancellationToken token)
+        {
+            // The counters are reset, so a second run starts every area from zero.
+            area.DoneCount = 0;
+            area.FailedCount = 0;
+            area.Status = Application.GetStringTranslation("Global_Loading", "Loading...");
+            ProgressMessage = area.AreaName;
+
+            // TotalCount takes the larger of the two counts because the queue may already hold
+            // items of this kind: 3 newly queued with 5 pending gives a total of 5.
+            int queued = await ScheduleArea(area.AreaType);
+            area.TotalCount = Math.Max(queued, Pending(area.AreaType));
+            WebQueueProcessor.Current.Kick();
+
+            // The loop ends when nothing of this area is pending or when a cancel is requested; it
+            // does not stop on failures.
+            while (Pending(area.AreaType) > 0 && !token.IsCancellationRequested)
+            {
+                // With a total of 10 and 4 still pending, done is 6. The clamp keeps done at 0 if
+                // more items become pending than the total.
+                area.DoneCount = Math.Max(0, area.TotalCount - Pending(area.AreaType));
+                area.FailedCount = newfailures();
+                await Task.Delay(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Sets the final done count and status of an area; true when it was not cancelled and had
+        /// no new failures.
+        /// </summary>
+        private bool CompleteArea(SyncArea area, bool cancelled)
+        {
+            // A cancelled area keeps the done count of its last poll.
+            if (cancelled)
+            {
+                area.Status = Application.GetStringTranslation("Global_Cancel", "Cancel");
+                return false;
+            }
+            // On normal completion, done is set to the total, so progress reaches 100 even if the
+            // last poll found items still pending.
+            area.DoneCount = area.TotalCount;
+            bool failed = area.FailedCount > 0;
+            area.Status = failed ? Application.GetStringTranslation("Global_Error", "Error") : Application.GetStringTranslation("Global_Ok", "OK");
+            return !failed;
         }
 
         /// <summary>
@@ -308,31 +333,39 @@
         {
             base.OnInitializeCommands();
 
-            Commands.Add(new PageCommand("DoSyncCommand", () => SyncAsync()));
+            Commands.Add(new PageCommand(nameof(DoSyncCommand), () => SyncAsync()));
             // Only sets the cancel flag; SyncAsync notices it on its next poll, within one
             // PollInterval.
-            Commands.Add(new PageCommand("CancelSyncCommand", () => _cancel?.Cancel()));
-            Commands.Add(new PageCommand("ContinueCommand", () => NavigateToAsync("MainView")));
-            Commands.Add(new PageCommand("EmergencyModeCommand", OnEmergencyModeCommand));
-        }
-
-        public PageCommand DoSyncCommand => (PageCommand)Commands.FirstOrDefault(x => x.Key == "DoSyncCommand");
-        public PageCommand CancelSyncCommand => (PageCommand)Commands.FirstOrDefault(x => x.Key == "CancelSyncCommand");
-        public PageCommand ContinueCommand => (PageCommand)Commands.FirstOrDefault(x => x.Key == "ContinueCommand");
-        public PageCommand EmergencyModeCommand => (PageCommand)Commands.FirstOrDefault(x => x.Key == "EmergencyModeCommand");
+            Commands.Add(new PageCommand(nameof(CancelSyncCommand), () => _cancel?.Cancel()));
+            Commands.Add(new PageCommand(nameof(ContinueCommand), () => NavigateToAsync("MainView")));
+            Commands.Add(new PageCommand(nameof(EmergencyModeCommand), OnEmergencyModeCommand));
+        }
+
+        public PageCommand DoSyncCommand => CommandByKey(nameof(DoSyncCommand));
+        public PageCommand CancelSyncCommand => CommandByKey(nameof(CancelSyncCommand));
+        public PageCommand ContinueCommand => CommandByKey(nameof(ContinueCommand));
+        public PageCommand EmergencyModeCommand => CommandByKey(nameof(EmergencyModeCommand));
+
+        /// <summary>
+        /// The commands of this screen are registered under the names of their properties.
+        /// </summary>
+        private PageCommand CommandByKey(string key) => (PageCommand)Commands.FirstOrDefault(x => x.Key == key);
 
         protected override void OnEnableDisable()
         {
             base.OnEnableDisable();
+
+            // Starting a sync and leaving the screen both need that no sync or load is running.
+            bool idle = !SyncInProgress && !AsyncLoadingInProgress;
 
             // Going back is always disabled on this screen.
             GoBackCommand.Enabled = false;
-            DoSyncCommand.Enabled = !SyncInProgress && !AsyncLoadingInProgress;
+            DoSyncCommand.Enabled = idle;
             CancelSyncCommand.Enabled = SyncInProgress;
-            ContinueCommand.Enabled = !SyncInProgress && !AsyncLoadingInProgress;
+            ContinueCommand.Enabled = idle;
             // Emergency mode is offered only when it is not already on and no sync or load is
             // running.
-            EmergencyModeCommand.Enabled = !SyncInProgress && !AsyncLoadingInProgress && !Application.EmergencyMode;
+            EmergencyModeCommand.Enabled = idle && !Application.EmergencyMode;
             // Logout also follows the application's own logout command, and is blocked while a
             // sync runs.
             LogoutCommand.Enabled = !SyncInProgress && Application.LogoutCommand.Enabled;
